After the club filter or date range changes, the union data list can mix pages from two queries. Scrolling before the new first page arrives can request a page based on the old row count, and late pages are counted wherever they start. Rows can then be skipped and paging can stall. The list should only take pages that continue the current query.

`_recvDataIdx` serves two purposes: it is the number of rows received and the start index of the next page. At present only `ResList` puts it back to 0, and only when a response with `s_idx` 0 arrives. `ResetScroll` clears `_sendDataIdx` and requests index 0 but leaves the count alone, so from that moment until the answer comes, the panel is on a new query with the previous query's row count. `ResList` also adds `res.datas.Count` for any response, without checking that its start index follows on from what is already there.

Take a list with 40 rows received when the user picks another club. `ResetScroll` requests index 0 and `_recvDataIdx` stays 40. If the user scrolls to the end before the answer, the paging callback probably asks for the next page from 40, now under the new filter. The new first page then brings 10 rows and sets the count to 10, and the page at 40 brings 30 more and makes it 40. Rows 10 to 39 were never loaded, yet the count claims they were. The next request would start at 40 again, which equals the last index sent, so it would be dropped as a repeat and paging stops.

I want the count to go to 0 in `ResetScroll`, next to `_sendDataIdx`, because that is where the query changes. In the same example, scrolling early can then only ask for index 0, which has just been sent and is dropped as a repeat. The first page makes the count 10, the next page starts at 10, and 30 rows there give 40. I keep the reset below the check on `_scroll.Data`, so a call that sends no request leaves the count as it is.

That leaves pages already on their way when the query changes. A page for index 40 of the old query would still be added to a count of 0, so `ResList` should ignore a non-zero `s_idx` that differs from `_recvDataIdx`. Comparing with `_sendDataIdx` looks just as natural, but it is wrong here: if a late first page of the old query is accepted and scrolling then requests index 10, the real first page would arrive while `_sendDataIdx` is 10 and be thrown away. Index 0 therefore always stays acceptable. A late first page can still show briefly, but the right one replaces it when it comes. This relies on the server returning the requested start index in `s_idx` and answering in order, which is probably so but should be checked.

A test should pin down that responses at 0 with 10 rows and at 10 with 30 rows still give 40. It should also check that after a reset a response at 40 changes neither the count nor the scroll, and that a response at 0 is accepted even when a later page has already been requested. The popup that calls `Enter` and `ResDataInfo` needs no change.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Count of rows received for the current query, which is also the start index of the next
-    /// page; ResList sets it back to 0 when a response starts at index 0.
+    /// page; ResetScroll sets it back to 0 when the query changes, and ResList does so when a
+    /// response starts at index 0.
     /// </summary>
     protected int _recvDataIdx = 0;
     /// <summary>
@@ -122,13 +123,20 @@
 
     /// <summary>
     /// A response starting at index 0 is a new list, so the count restarts; e.g. 10 rows at s_idx 0
-    /// give 10, then 30 rows at s_idx 10 give 40.
+    /// give 10, then 30 rows at s_idx 10 give 40. Any other response must start exactly at the
+    /// count; one that does not belongs to an earlier query and is ignored, e.g. s_idx 40 while the
+    /// count is 0.
     /// </summary>
     private void ResList(lcs_club.P_Club_Union_Data_RES res)
     {
         if (res.s_idx == 0)
         {
             _recvDataIdx = 0;
+        }
+        else if (res.s_idx != _recvDataIdx)
+        {
+            // Not the continuation of the rows held now, so neither count nor show it.
+            return;
         }
 
         _recvDataIdx += res.datas.Count;
@@ -169,7 +177,9 @@
 
     /// <summary>
     /// Data is only created in the scroll's Awake, so before that no request goes out; clearing
-    /// _sendDataIdx stops the request for 0 from being taken as a repeat.
+    /// _sendDataIdx stops the request for 0 from being taken as a repeat. Clearing _recvDataIdx
+    /// drops the row count of the previous query: until the new first page arrives, scrolling can
+    /// only ask for index 0 again, which is a repeat and is not sent.
     /// </summary>
     protected virtual void ResetScroll()
     {
@@ -178,6 +188,7 @@
             return;
         }
 
+        _recvDataIdx = 0;
         _sendDataIdx = -1;
         SendListUpdate(0);
     }
